The engine's constant key is declared for "PI, E", but only PI works end to end. Pasting or typing "e" into the calculator is rejected outright, because an 'E' that does not begin "EXP" always rolls the box back. And a box holding only a constant, such as "PI" or "-PI", reads as 0 when the calculator asks for the current number.

Users should be able to enter Euler's number the same way as PI. It should take a sign and refuse a digit glued onto it. A box holding just a signed or unsigned constant should report that constant's real value rather than 0.

The constant handling is lopsided. The region comment over Const says "Math constant: PI, E", and Const itself appends whatever string it is given. But the only way text reaches Const from typed input is the 'P' case in MathematicParsing. The 'E' case there accepts "EXP" and nothing else, and its own comment says a lone 'E' rolls back. So a clipboard string like "2*e" is upper-cased to "2*E", the operator is accepted, and the 'E' then calls RemoveParsedString, which puts the box back the way it was. The constant the region comment promises cannot be entered at all.

The other half of the gap is in GetNumber. It returns 0 for the bare placeholder. Otherwise it only parses when every character is a digit, '.' or '-'. A box that holds nothing but "PI" (or "-PI" after Sign) therefore comes back as 0. The form reads GetNumber into an input number, so a lone constant is treated as zero there, which is plainly not what the user sees in the box.

Adding E means making the key methods treat a trailing 'E' the way they treat a trailing "PI". Number is the one that matters most. After Remove0 it refuses a digit when the text ends in "PI", with the "Error: PI123" message. There is no matching guard for 'E'. Once E can be entered, "E" followed by "5" would simply append and give "E5", a token nothing downstream can read. I want a second check right after the PI one: if the last character is 'E', refuse with the same "There are a Mathematics Const Expression" wording and an "Error: E123" example.

A trailing 'E' can only come from the constant. Exp ends in 'p', and no operator, digit or placeholder is an 'E', so the check cannot misfire on a function. It also sits after Remove0, just like the PI check, so a placeholder has already been dealt with.

For parsing, the natural shape is to keep the "EXP" test first, exactly as it is. When that test does not match, call Const("E") instead of rolling back. I follow the pattern the other constant and function cases already use: Const followed, through short-circuit evaluation, by Sign when the 'E' sits at index 1 behind a leading '-' at index 0. That keeps "-e" behaving like "-pi".

I considered making E a separate character class in the switch, or teaching the '-' case something new. Neither is needed. The '-' case already lists 'E' among the characters that make a leading minus a sign, because it was written for "-EXP". So "-E" on a "0" box or after a " 0" placeholder already takes the sign path, and the 'E' case at index 1 applies Sign afterwards.

A few edge cases come out of the ordering. "EXP5" still matches the function first and yields "Exp5". "EX" followed by something other than 'P' now inserts E and then hits the 'X', which is not a known character, so the default case rolls back as before. "E5" inserts E, and then Number refuses the digit under the new guard, so the whole paste rolls back. "5E" fails because Const's start-of-token rule refuses a constant after "5". I rely on Point, ExtendedPartialMathematics and PostfixMathematics refusing a trailing 'E' for the same reason they refuse "PI": their checks demand a digit. Backspace's general branch probably removes a lone 'E' and any sign before it already, and then restores the placeholder. That still has to be checked in a test rather than assumed.

For GetNumber I prefer a small, explicit recognition of the two constant spellings over widening the character loop. Letting 'P', 'I' and 'E' through the loop would hand strings like "2E" or "PIE" to Double.Parse. That would either throw or, worse, read "1E5" as scientific notation. Instead, right after the zero check, I strip one leading '-' when the text is longer than one character. If what remains is exactly "PI" or "E", I return Math.PI or Math.E, negated when the sign was there. Everything else falls through to the existing digit loop unchanged, so "2 * PI" and "2 + 3" still return 0 and plain numbers still parse with the invariant culture. Math lives in System, which the file already imports.

This is a behaviour change that callers will notice. A box holding "PI" used to yield 0 from GetNumber and will now yield the value of pi. That is the point of the change, and the comment above the digit loop needs mending, because it currently claims any letter makes the result 0. The header comment, which says IsValid and GetNumber read the finished text, gets a clause about constants too. The StandardMathematics comment explains why a trailing "PI" is accepted as a left operand; it should say E is accepted for the same reason, since 'E' is not among the refused last characters. The Const comment names "PI" as the string later checks look for, and that becomes "PI" or "E".

One thing I cannot settle from the engine: whatever evaluates the finished expression text probably has to recognise "E" as a constant as well. If it does not, the calculator would now accept an expression it later fails to compute. That needs checking alongside this work, but the engine's own rules for entering and reading E are self-contained.

Take a concrete run. The box holds "2 * 0" and the user pastes "e". Today, MathematicParsing saves the text and computes a kept prefix of 5, reduced to 4 because of the trailing " 0" placeholder. The 'E' case then fails its length test (0 + 2 is not less than 1) and calls RemoveParsedString(4). The box is "2 * 0", which is longer than 4, so it becomes "2 * " and then gets its placeholder back as "2 * 0", and the method returns true. With the change, Const("E") runs Remove0, which turns "2 * 0" into "2 * ". The last character is a space, so "E" is appended, giving "2 * E", and parsing returns false.

A second run: the box is "0" and the paste is "-e". The '-' case sees a "0" box and a following 'E', so it breaks without acting. At index 1, Const("E") turns "0" into "E", and Sign inserts the minus at index 0, giving "-E". GetNumber on that box then strips the sign, matches "E" and returns -Math.E, where today it would return 0.

Tests should pin these down. Pasting "e" into "0" gives "E"; "-e" gives "-E"; "2*e" gives "2 * E". "exp5" still gives "Exp5". "e5" returns true and leaves the box at "0". Number("5") on a box holding "E" returns true and leaves the text alone. GetNumber returns Math.PI for "PI", -Math.E for "-E", and still 0 for "2 * PI".

@@ -5,7 +5,8 @@
  * placeholder. Each public key method inspects the trailing characters and either edits the text
  * and returns false, or raises NumberBoxEngineErrorEvent and returns true. MathematicParsing feeds
  * a whole typed string through the same key methods and, on the first refusal, uses ParsingText
- * and RemoveParsedString to restore the box. IsValid and GetNumber read the finished text.
+ * and RemoveParsedString to restore the box. IsValid and GetNumber read the finished text; a box
+ * that holds only a constant, PI or E with an optional sign, gives that constant's value.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,17 @@
 				OnError("There are a Mathematics Const Expression\r\n" +
 						"Can't insert number to const expression\r\n" +
 						"Error: PI123");
+				return true;
+			}
+
+			//Const Expression: E
+			if (NumberBox.TextLength > 0 && NumberBox.Text[NumberBox.TextLength - 1] == 'E')
+			{
+				// Euler's number ends its token just like PI. No function name ends in 'E', so a
+				// trailing 'E' is always the constant, and a digit may not follow it.
+				OnError("There are a Mathematics Const Expression\r\n" +
+						"Can't insert number to const expression\r\n" +
+						"Error: E123");
 				return true;
 			}
 
@@ -307,8 +319,8 @@
 		public Boolean StandardMathematics(String strStandard)
 		{
 			// Refuses the operator while an operand is still missing: the text ends in a
-			// function's last letter, or in '%' or '^'. A trailing "PI" ends in 'I', so it is
-			// accepted.
+			// function's last letter, or in '%' or '^'. A trailing "PI" ends in 'I' and the
+			// constant E ends in 'E', so both are accepted.
 			if (NumberBox.Text[NumberBox.TextLength - 1] == 's' || NumberBox.Text[NumberBox.TextLength - 1] == 'g' ||
 				NumberBox.Text[NumberBox.TextLength - 1] == 'p' || NumberBox.Text[NumberBox.TextLength - 1] == 'n' ||
 				NumberBox.Text[NumberBox.TextLength - 1] == 't' || NumberBox.Text[NumberBox.TextLength - 1] == '%' ||
@@ -478,9 +490,9 @@
 
 			//Insert const
 			INSERT(strConst);
-			// The constant was appended as given, so the caller's string ("PI" from
-			// MathematicParsing) is what later checks, such as the trailing "PI" test in Number,
-			// look for.
+			// The constant was appended as given, so the caller's string ("PI" or "E" from
+			// MathematicParsing) is what later checks, such as the trailing "PI" and "E" tests in
+			// Number and the constant values in GetNumber, look for.
 			return false;
 		}
 
@@ -854,7 +866,8 @@
 						}
 						RemoveParsedString(intParsing);
 						return true;
-					// 'E' is accepted only as the start of "EXP"; a lone 'E' rolls back.
+					// 'E' starts "EXP" when the next two letters follow; otherwise it is Euler's
+					// constant E, which a leading '-' at index 0 negates just as for PI.
 					case 'E':
 						if (intMathematic + 2 < strParsing.Length && strParsing[intMathematic + 1] == 'X' && strParsing[intMathematic + 2] == 'P')
 						{
@@ -862,8 +875,8 @@
 							intMathematic += 2;
 							break;
 						}
-						RemoveParsedString(intParsing);
-						return true;
+						if (Const("E") || (intMathematic == 1 && strParsing[0] == '-' && Sign())) { RemoveParsedString(intParsing); return true; }
+						break;
 					// "COS" and "COT" share "CO" and differ only in the third letter.
 					case 'C':
 						if (intMathematic + 2 < strParsing.Length && strParsing[intMathematic + 1] == 'O' && strParsing[intMathematic + 2] == 'S')
@@ -1261,9 +1274,25 @@
 			if (NumberBox.Text == "0")
 				return 0;
 
-			// A value is parsed only when the whole text is one plain number made of digits, '.'
-			// and '-'. Any space, operator or letter makes the result 0, so "2 + 3" returns 0.
-			// Invariant culture makes '.' the decimal separator whatever the user's locale.
+			//Const Expression: PI, E
+			// A box that holds only a constant, with or without a leading sign, gives the
+			// constant's value, so "PI" returns Math.PI and "-E" returns -Math.E.
+			String strConst = NumberBox.Text;
+			Boolean Negative = false;
+			if (strConst.Length > 1 && strConst[0] == '-')
+			{
+				Negative = true;
+				strConst = strConst.Substring(1);
+			}
+			if (strConst == "PI")
+				return Negative ? -Math.PI : Math.PI;
+			if (strConst == "E")
+				return Negative ? -Math.E : Math.E;
+
+			// Otherwise a value is parsed only when the whole text is one plain number made of
+			// digits, '.' and '-'. Any space, operator or other letter makes the result 0, so "2 +
+			// 3" and "2 * PI" return 0. Invariant culture makes '.' the decimal separator whatever
+			// the user's locale.
 			for(Int32 intPos = 0;intPos < NumberBox.TextLength; intPos++)
 				if (NumberBox.Text[intPos] != '0' && NumberBox.Text[intPos] != '1' && NumberBox.Text[intPos] != '2' && NumberBox.Text[intPos] != '3' &&
 					NumberBox.Text[intPos] != '4' && NumberBox.Text[intPos] != '5' && NumberBox.Text[intPos] != '6' && NumberBox.Text[intPos] != '7' &&
